Coupling-matrix cells accept complex values only in rectangular form such as "1.227+0.1577i". Values that come from measurements or data sheets are often given as magnitude and phase, written like "0.5∠30°", and today these are rejected as unreadable. The user has to convert them by hand first. The parser should also accept polar input: a non-negative magnitude, the angle sign "∠", and an angle in degrees, with or without a trailing degree sign. Whole quarter turns should give exact values, so "1∠90" reads as exactly 0+1i. Rectangular and real-only input should read exactly as it does now, and output formatting should not change.

TryParse first normalises the text. It drops ASCII spaces, tabs and the ideographic space, and maps the wide plus and minus forms to ASCII. It then branches on the last character. If that character is neither 'i' nor 'j', the whole string goes to TryReal. Otherwise the body is split at the sign that starts the imaginary part. This means a string like "2∠180" ends in '0' and takes the real-only branch. double.TryParse with NumberStyles.Float and the invariant culture cannot read '∠', so TryParse returns false and Parse throws FormatException. Rectangular form is the only way to state a complex value.

The polar form has a clear, unique marker: '∠' cannot occur in any rectangular or real number that the current code accepts. So the simplest safe design is to look for it right after normalisation and the empty check, before the last-character test, and hand the whole string to a separate reader. Text without '∠' goes on to exactly the same code as today, so every rectangular and real-only input keeps its current result. That matters because the CSV reader probably reads saved matrices back through this method. I could instead fold polar handling into the imaginary-split loop or into TryReal. That would tangle two unrelated grammars and put the existing sign-handling rules at risk, so I keep them apart.

The new reader splits at the first '∠'. The left side is the magnitude and goes through TryReal, so it inherits the existing refusal of NaN and Infinity and accepts exponent forms like "3.2e-4". The right side is the angle. I strip one trailing '°' and pass the rest to TryReal too. Because spaces are already removed, "0.5 ∠ 30 °" works the same as "0.5∠30°". A second '∠' ends up in the angle text and makes TryReal fail, which is the behaviour I want. An empty magnitude ("∠30") or an empty angle ("1∠") also fails through TryReal.

I reject a negative magnitude. Complex.FromPolarCoordinates would accept one, but "-1∠30" is ambiguous to a reader: it could mean a half-turn-rotated vector or a typo. A user who means that value can write the angle as 210. Zero magnitude is allowed and gives zero.

The angle is taken in degrees, not radians. Degrees are what people type next to a '∠', and the optional '°' only makes sense for degrees. I don't add a radian suffix. Nothing in the program asks for it, and it would widen the grammar for no clear use.

Floating-point trigonometry is the main trap. Complex.FromPolarCoordinates(1, π/2) gives about 6.123E-17 + 1i, because cos(π/2) is not exactly zero in double. Shown through FormatDisplay this rounds away. But FormatRoundTrip writes the residue out, and a cell meant to hold a pure imaginary coupling would carry junk into the CSV. So I reduce the angle with % 360 and lift a negative remainder into the 0 to 360 range. Then I compare against 0, 90, 180 and 270 with == and build the exact rectangular value for those cases. All other angles go to FromPolarCoordinates after converting to radians. I use plain if/else comparisons instead of a switch on double constants, so the handling of -0.0 is obvious. -0.0 % 360 stays -0.0, which is not less than zero but compares equal to 0.0, so it lands on the zero-angle case.

Two examples show the difference. "2∠180" is rejected today; under the new lines it reads as -2+0i exactly. "1∠90°" is also rejected today; under the new lines it reads as exactly 0+1i, not 6.1E-17+1i. A general angle such as "1∠30" gives about 0.866+0.5i. That value can't be exact, and FormatRoundTrip will write it back in rectangular form, which the parser reads again to the same value. "1.5-2i" and "3.2 e-4i" contain no '∠' and follow the current path unchanged.

Some edge cases need care. A very large angle such as 1e300 is finite, so % 360 yields a finite remainder in the 0 to 360 range. A tiny negative angle can round up to exactly 360 after the lift, and that simply falls through to FromPolarCoordinates with 2π, which is harmless. A magnitude of zero at 180 or 270 produces a -0.0 component. FormatReal already maps -0.0 to "0", and FormatRoundTrip's test value.Imaginary == 0.0 treats -0.0 as zero, so nothing odd shows up in output. The wide-sign mapping runs before the '∠' search, so "1∠－90" reads the same as "1∠-90". It gives 0-1i, because -90 lifts to 270.

Nothing else in the class needs to change. FormatDisplay and FormatRoundTrip keep writing rectangular text. The file header, the class summary and the TryParse summary each describe the accepted input, so I extend each one to mention the polar form, and the header stays true. Parse needs no change: it delegates to TryParse and keeps its exception and message. The cell view model probably passes user text through TryParse, so users get the new form without further work there.

Tests should pin down these behaviours. "1∠90" must equal new Complex(0, 1) exactly, and "2∠180" must equal new Complex(-2, 0). "1∠-90°" and "0.5 ∠ 270" must land on the exact negative imaginary axis. "1∠30" must be close to (cos 30°, sin 30°). "-1∠30", "∠30", "1∠", "1∠2∠3" and "1∠NaN" must all be rejected. A round-trip case through FormatRoundTrip for a polar input should confirm that the rectangular output reads back to the same value.

@@ -1,7 +1,8 @@
 /*
  * Converts between complex numbers and text. TryParse removes spacing and maps wide sign
- * characters to ASCII. It then splits the text at the sign that starts the imaginary part and
- * reads each part with the invariant culture. FormatRoundTrip writes text that TryParse reads back
+ * characters to ASCII. Text holding '∠' is read in polar form, a magnitude then an angle in
+ * degrees. Any other text is split at the sign that starts the imaginary part, and each part is
+ * read with the invariant culture. FormatRoundTrip writes text that TryParse reads back
  * to the same value, while FormatDisplay rounds to 7 places for the screen.
  */
 using System.Globalization;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 複素数の文字列変換。
 /// 入力には「1.227+0.1577i」や「3.2 e-4i」の形を受け付け、表記は半角の i を使う。
+/// 極形式「0.5∠30°」（角度は度数）も読める。
 /// </summary>
 public static class ComplexText
 {
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// 文字列を複素数へ変換する。
+    /// 「大きさ∠角度」の極形式も受け付ける（角度は度数、末尾の「°」は省略可、大きさは 0 以上）。
     /// </summary>
     public static bool TryParse(string text, out Complex value)
     {
@@ -60,6 +63,13 @@
             return false;
         }
 
+        // 極形式「大きさ∠角度」
+        var angleAt = s.IndexOf('∠');
+        if (angleAt >= 0)
+        {
+            return TryPolar(s, angleAt, out value);
+        }
+
         var last = char.ToLowerInvariant(s[^1]);
 
         // 実数だけの形式
@@ -128,6 +138,55 @@
             : false;
     }
 
+    /// <summary>
+    /// 極形式「大きさ∠角度」を読む。角度は度数で、末尾の「°」は省略できる。
+    /// </summary>
+    private static bool TryPolar(string s, int angleAt, out Complex value)
+    {
+        value = Complex.Zero;
+        var angleText = s[(angleAt + 1)..];
+        if (angleText.EndsWith('°'))
+        {
+            angleText = angleText[..^1];
+        }
+
+        // A negative magnitude would hide a half turn in its sign, so only r >= 0 is accepted.
+        if (!TryReal(s[..angleAt], out var magnitude) || magnitude < 0.0
+            || !TryReal(angleText, out var degrees))
+        {
+            return false;
+        }
+
+        // Quarter turns are placed exactly, so 1∠90 gives 0+1i rather than 6.1E-17+1i.
+        var turn = degrees % 360.0;
+        if (turn < 0.0)
+        {
+            turn += 360.0;
+        }
+
+        if (turn == 0.0)
+        {
+            value = new(magnitude, 0);
+        }
+        else if (turn == 90.0)
+        {
+            value = new(0, magnitude);
+        }
+        else if (turn == 180.0)
+        {
+            value = new(-magnitude, 0);
+        }
+        else if (turn == 270.0)
+        {
+            value = new(0, -magnitude);
+        }
+        else
+        {
+            value = Complex.FromPolarCoordinates(magnitude, turn * Math.PI / 180.0);
+        }
+        return true;
+    }
+
     private static bool TryImag(string s, out double v)
     {
         // 「+i」「-i」「+0.5i」のように、先頭に符号が並ぶ（符号が並べば掛け合わせて決める）
